In the grid field searches, a date filter whose value is not a usable number of milliseconds, or lies outside the range of dates, makes the whole request fail with an exception. Such a filter should be skipped, as one with too many parts already is, so the other filters still apply.

For a DateTime property, FieldSearches splits the query value on commas and, when there are one or two parts, turns each non-blank part into a date with double.Parse and AddMilliseconds. A value with more than two parts reaches the last branch, which treats it as a badly formed query and moves on to the next property. A value with the right number of parts but bad content never gets there: double.Parse throws on text that is not a number, and AddMilliseconds throws when the result cannot be held in a DateTime. Nothing around those lines catches either, so one bad filter ends the whole search.

The code already has a rule for malformed date filters, so I extend that rule to the content of the parts. Both length checks also require their parts to be readable, and anything else falls into the existing skip branch. The conversion moves into a small private helper, TryParseEpochDate, which takes the date that a blank part stands for. I prefer this to a try/catch around the whole loop body, which would also hide unrelated failures in the enum and regex handling. The helper uses double.TryParse without a culture, so it accepts the same number formats as today, and it catches only ArgumentOutOfRangeException from the date arithmetic.

With "abc", the present lines throw a FormatException; the new ones skip the field. With "1000000000000000" the number parses, but the date would fall far beyond year 9999, so AddMilliseconds throws today and the field is skipped afterwards. "0,86400000" still gives 1 January 1970 to 2 January 1970 in UTC, and ",86400000" still begins at DateTime.MinValue.

When only one half of a range is bad, as in "0,abc", I drop the whole field rather than search with a bound nobody asked for. The visible consequence is that results come back unfiltered on that date instead of the request failing. Tests should pin down both bad inputs, the half-bad range, blank bounds on either side, and a single value, which must still leave EndDate unset. They should also check that a valid filter on another property survives next to a bad date.

@@ -425,30 +425,31 @@
                     IMongoFieldSearch fieldLogic;
                     if (propertyInfo.PropertyType == typeof(DateTime))
                     {
-                        var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                        DateTime beginDate, endDate;
                         // begin,end - milliseconds since 1/1/1970; blank place holders are "minimal" and "maximum" dates
                         var range = value.Split(','); // epoch time milliseconds
-                        if (range.Length == 1)
+                        if (range.Length == 1 && TryParseEpochDate(range[0], DateTime.MinValue, out beginDate))
                         {
                             fieldLogic = new DateRangeFieldSearch
                             {
                                 FieldName = fieldName,
-                                BeginDate = range[0].IsEmpty() ? DateTime.MinValue : epoch.AddMilliseconds(double.Parse(range[0]))
+                                BeginDate = beginDate
                                 // begin date
                             };
                         }
-                        else if (range.Length == 2)
+                        else if (range.Length == 2 && TryParseEpochDate(range[0], DateTime.MinValue, out beginDate)
+                            && TryParseEpochDate(range[1], DateTime.MaxValue, out endDate))
                         {
                             fieldLogic = new DateRangeFieldSearch
                             {
                                 FieldName = fieldName,
-                                BeginDate = range[0].IsEmpty() ? DateTime.MinValue : epoch.AddMilliseconds(double.Parse(range[0])), // begin date
-                                EndDate = range[1].IsEmpty() ? DateTime.MaxValue : epoch.AddMilliseconds(double.Parse(range[1])) // end date
+                                BeginDate = beginDate, // begin date
+                                EndDate = endDate // end date
                             };
                         }
                         else
                         {
-                            // Badly formed query, skip this field.
+                            // Badly formed query or unusable date, skip this field.
                             continue;
                         }
                     }
@@ -485,6 +486,23 @@
             return list;
         }
 
+        // Reads milliseconds since 1/1/1970; blank text gives blankDate, false means the text is not a usable date.
+        private static bool TryParseEpochDate(string text, DateTime blankDate, out DateTime date)
+        {
+            date = blankDate;
+            if (text.IsEmpty()) return true;
+            if (!double.TryParse(text, out var milliseconds)) return false;
+            try
+            {
+                date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the current credentials.
         /// </summary>
